In the monitor section of the framework configuration dialog, the list of monitor models offers only the saved monitor until the user has opened and closed the monitor type list. Someone who just wants another model of the same type sees a list with nothing to choose from and no hint why. Opening the model list should be enough to get every model of the selected type, with the saved one preselected. A model already picked must not be lost on reopening, and closing the type list before it has arrived should still end with the right models.

The monitor name list is bound in PosibleMonitorAndParams, and the only handler here that leads to it is cbMonitorType_DropDownClosed. That handler loads the parameter file of the selected type, inserts the custom entry and binds the result. Nothing in the constructor or in these handlers reacts to the name dropdown being opened, so until the type dropdown has been closed once, the name combo probably holds just the stored entry. The user has to visit a control they do not want to change in order to fill the one they do.

The obvious move is to run the body of cbMonitorType_DropDownClosed when the name dropdown opens, but that is not enough. The body needs monitorsFile.monitorsFile to build the file name, and that comes from the type list, which is fetched only in cbMonitorTypes_DropDownOpened. Before that fetch the selected type is the single stored entry, which probably carries a type name and no file. So opening the names has to bring in the type list first and the parameters second.

I therefore split the two loads out of their handlers. LoadMonitorTypes does what the type dropdown does on opening, and ShowMonitorsOfSelectedType awaits it before looking at the selected type. Both return a Task so they can be awaited in order, which is why System.Threading.Tasks comes in. The existing handlers keep their names and signatures, because the XAML probably refers to them, and become one-line calls.

I could load everything when the dialog is filled, but that would fetch files from the server even for someone who never touches the monitor lists. The present design loads on demand and I want to keep that. The new handler is attached in the constructor, right after InitializeComponent, so the code-behind is the only file that changes.

Take a stored type whose entry in the type list has monitorsFile "Lcd", with the dialog just opened. Today opening the names triggers no load from these lines. With the new handler, the type list is fetched from MonitorsTypes.xml, the stored type is reselected by its ToString, "Lcd.xml" is fetched, the custom entry goes to index 0, and PosibleMonitorAndParams selects the stored model or falls back to index 0.

The second example is an awkward case that already exists. The user opens the type dropdown and closes it before MonitorsTypes.xml arrives. The close handler then works on the stored entry, and if its monitorsFile is null, as I expect, the requested name is just ".xml". Going through ShowMonitorsOfSelectedType, the close waits for the type list first, so the request is built from the real entry and becomes "Lcd.xml".

Reopening the names must not undo a choice. PosibleMonitorAndParams always selects what matches the stored params, not what the user has just picked, so rebinding on each opening would throw away an unsaved pick. The new handler returns early when the combo is already bound to the Monitors list of the selected type. I compare the bound list itself rather than only testing monitorsParams for null, because the type selection can also move by keyboard without the dropdown closing, and then the names still belong to the previous type. Closing the type dropdown keeps rebinding every time, as it does now.

Two dropdowns starting the same load means overlaps become more likely. Each load therefore checks after its await whether another one has finished first, and if so drops its own result. Without that, a late type list would replace the entries and reset the selection, and a late parameter list would rebind the names under the user. I also skip the binding when a different type has been selected while the file was on its way, so a late file never shows the models of a type that is no longer selected. The loaded list stays on its own MonitorsType for later.

One consequence deserves to be stated. If the stored type is not in the type list, the existing fallback selects index 0, and that can now happen on opening the names as well as on opening the types. I keep it, since the models offered then belong to the type that is displayed. A failed load behaves as before: the exception passes through the awaited Task into the async void handler, and no new handling is added.

The comments on monitorTypeFiles and on PosibleMonitorAndParams name the old triggers, so they need to follow. A test should pin down that opening the names on a fresh dialog fills them with the custom entry first and the stored model selected, that picking another model and reopening keeps the pick, that closing the type list early never asks for a file named ".xml", and that two overlapping loads insert the custom entry only once.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -29,6 +30,7 @@
     public  DlgFrameworkConfig()
         {
             InitializeComponent();
+            cbMonitorNames.DropDownOpened += cbMonitorNames_DropDownOpened;
         }
 
     /// <summary>
@@ -47,8 +49,8 @@
     FrameworkConstants.EnumConfigEnable configEnable = FrameworkConstants.EnumConfigEnable.None;
     FrameworkCommon framework = null;
     /// <summary>
-    /// Cache for the monitor type list. It is null until the first type dropdown opens, and it is
-    /// loaded only once after that.
+    /// Cache for the monitor type list. It is null until one of the monitor dropdowns first needs
+    /// it, and the first loaded list is kept after that.
     /// </summary>
     MonitorsTypesAndFiles monitorTypeFiles = null;
 
@@ -246,17 +248,26 @@
     }
 
 
-    /// <summary>
-    /// Replaces the single stored entry with the full type list the first time the dropdown opens.
+    private async void cbMonitorTypes_DropDownOpened(object sender, EventArgs e)
+    {
+      await LoadMonitorTypes();
+    }
+
+    /// <summary>
+    /// Replaces the single stored entry with the full type list the first time it is needed.
     /// It then reselects the type whose ToString equals the stored monitorType. First throws when
     /// nothing matches, and the catch falls back to index 0.
     /// </summary>
-    private async void cbMonitorTypes_DropDownOpened(object sender, EventArgs e)
+    private async Task LoadMonitorTypes()
     {
       if (monitorTypeFiles != null)
         return;
 
-      monitorTypeFiles = await framework.ServerAppDataFiles.LoadFileAsXmlClass<MonitorsTypesAndFiles>("10MonitorConfig", "MonitorsTypes.xml");
+      MonitorsTypesAndFiles loaded = await framework.ServerAppDataFiles.LoadFileAsXmlClass<MonitorsTypesAndFiles>("10MonitorConfig", "MonitorsTypes.xml");
+      // Another dropdown event may have finished the same load first; its list stays.
+      if (monitorTypeFiles != null)
+        return;
+      monitorTypeFiles = loaded;
       // Clearing ItemsSource first makes the combo rebind to the new list.
       cbMonitorTypes.ItemsSource = null;
       cbMonitorTypes.ItemsSource = monitorTypeFiles.monitorsFiles;
@@ -274,29 +285,52 @@
 
 
     /// <summary>
-    /// The parameter list is loaded once per type and kept on that MonitorsType object, so later
-    /// closes take the else branch. The custom entry, with firm "Vlastni nastaveni [ type ]", is
-    /// therefore inserted at index 0 only once.
-    /// </summary>
+    /// Fills the name list for the selected type, unless that list is already bound. Rebinding
+    /// would reselect the stored monitor and drop a choice that is not saved yet.
+    /// </summary>
+    private async void cbMonitorNames_DropDownOpened(object sender, EventArgs e)
+    {
+      MonitorsType monitorsFile = (MonitorsType)cbMonitorTypes.SelectedItem;
+      if (monitorsFile.monitorsParams != null && ReferenceEquals(cbMonitorNames.ItemsSource, monitorsFile.monitorsParams.Monitors))
+        return;
+
+      await ShowMonitorsOfSelectedType();
+    }
+
     private async void cbMonitorType_DropDownClosed(object sender, EventArgs e)
     {
+      await ShowMonitorsOfSelectedType();
+    }
+
+    /// <summary>
+    /// The parameter list is loaded once per type and kept on that MonitorsType object. The custom
+    /// entry, with firm "Vlastni nastaveni [ type ]", is therefore inserted at index 0 only once.
+    /// </summary>
+    private async Task ShowMonitorsOfSelectedType()
+    {
+      // The name of the parameter file is known only from the full type list.
+      await LoadMonitorTypes();
+
       MonitorsType monitorsFile = (MonitorsType)cbMonitorTypes.SelectedItem;
       if (monitorsFile.monitorsParams == null)
       {
-        monitorsFile.monitorsParams = await framework.ServerAppDataFiles.LoadFileAsXmlClass<MonitorsParams>("10MonitorConfig", monitorsFile.monitorsFile + ".xml");
-        monitorsFile.monitorsParams.Monitors.Insert(0, new MonitorParams() { firm = "Vlastni nastaveni [ " + monitorsFile.monitorsType + " ]" });
-        PosibleMonitorAndParams(monitorsFile.monitorsParams.Monitors);
-      }
-      else
-      {
-        PosibleMonitorAndParams(monitorsFile.monitorsParams.Monitors);
-      }
+        MonitorsParams loaded = await framework.ServerAppDataFiles.LoadFileAsXmlClass<MonitorsParams>("10MonitorConfig", monitorsFile.monitorsFile + ".xml");
+        // Another dropdown event may have finished the same load first; its list stays.
+        if (monitorsFile.monitorsParams != null)
+          return;
+        loaded.Monitors.Insert(0, new MonitorParams() { firm = "Vlastni nastaveni [ " + monitorsFile.monitorsType + " ]" });
+        monitorsFile.monitorsParams = loaded;
+        // A different type was selected during the load, so these names are not shown now.
+        if (!ReferenceEquals(cbMonitorTypes.SelectedItem, monitorsFile))
+          return;
+      }
+      PosibleMonitorAndParams(monitorsFile.monitorsParams.Monitors);
     }
 
     /// <summary>
     /// Binds the name list and selects the entry whose ToString matches the stored params,
     /// otherwise index 0, which is the custom entry when the list came from
-    /// cbMonitorType_DropDownClosed. Editability then follows the selection.
+    /// ShowMonitorsOfSelectedType. Editability then follows the selection.
     /// </summary>
     private void PosibleMonitorAndParams(List<MonitorParams> monitorsParams)
     {
